Two of the three-card sum tests mishandle a total of exactly 5. UcDegerinTBirlerBasamagi5Mu returns false for it even though its units digit is 5. The three-card SayilarToplami5tenVe15tenFarkliMi treats 5 as "different", unlike the two-card overload. Both tests should treat a three-card total of 5 the way they treat 15, so the three-card checks agree with the two-card rule.

UcDegerinTBirlerBasamagi5Mu adds the three values into sayi. It only takes the remainder when sayi is above 10 and below 110, so any sum of 10 or less leaves toplam at 0. The only sum in that range whose units digit is 5 is 5 itself, and the method rejects it. The comment admits this but gives no reason, and the method's name asks only about the units digit. The three-card overload of SayilarToplami5tenVe15tenFarkliMi has the matching gap. It compares the total only against 15, while the two-card overload right above it rejects both 5 and 15. The comment there notes the difference without justifying it. Both methods exist to spot "ends in 5" totals, and both let 5 through.

In UcDegerinTBirlerBasamagi5Mu I only need to lower the bound. With sayi >= 5, sums from 5 to 9 are their own remainder. So 5 gives 5 and returns true, and 6 to 9 give non-5 remainders and still return false. 10 gives 0, as before. Sums below 5 keep toplam at 0 and return false, which they would anyway. I could drop the range check entirely and use sayi % 10. That would also start accepting 115 and above, though, which is a separate behaviour change this task does not ask for. I keep the upper bound of 110.

For the three-card overload, I compute the total once into a local and return false when it is 5 or 15. This mirrors the two-card condition and avoids calling GetDeger six times. The method keeps its name and signature. Today's callers use the two-card overload, which I leave alone, so their results do not move.

Take values 2, 3 and 0. Today UcDegerinTBirlerBasamagi5Mu returns false because 5 is not above 10, and the three-card SayilarToplami5tenVe15tenFarkliMi returns true because 5 is not 15. Afterwards the first returns true and the second returns false. Now take 7, 8 and 0. The sum is 15, which is inside the range with remainder 5, so the first returns true and the second false, both before and after. And 50, 50 and 5 sum to 105, which still returns true from the first method.

Both comments become false after the fix, so I rewrite them. The one in UcDegerinTBirlerBasamagi5Mu should say a total of 5 counts and sums of 110 or more still return false, with examples that match. The one in the overload should say it now agrees with the two-card version. A test should pin down the boundaries: totals of 4, 5, 6, 10 and 15 for the units-digit check, and totals of 5, 14, 15 and 16 for the three-card overload.

@@ -14,9 +14,10 @@
 			int sayi = 0;
 			int toplam = 0;
 			sayi = kart1.GetDeger() + kart2.GetDeger() + kart3.GetDeger();
-			// Sums of 10 or less and of 110 or more leave toplam at 0, so they return false even
-			// when the sum is 5; e.g. 7 + 8 + 0 = 15 and 50 + 50 + 5 = 105 both return true.
-			if (sayi > 10 && sayi < 110)
+			// A total of exactly 5 counts as well as 15, 25 and so on. Sums below 5 and of 110 or
+			// more leave toplam at 0 and return false; e.g. 2 + 3 + 0 = 5, 7 + 8 + 0 = 15 and
+			// 50 + 50 + 5 = 105 all return true.
+			if (sayi >= 5 && sayi < 110)
 			{
 				toplam = sayi % 10;
 			}
@@ -54,8 +55,9 @@
 		[Preserve(AllMembers = true)]
 		public bool SayilarToplami5tenVe15tenFarkliMi(Kart4Multi kart1, Kart4Multi kart2, Kart4Multi kart3)
 		{
-			// Unlike the two-card overload, only a total of 15 returns false here.
-			if (kart1.GetDeger() + kart2.GetDeger() + kart3.GetDeger() != 15)
+			// Like the two-card overload, a total of 5 or 15 returns false.
+			int toplam = kart1.GetDeger() + kart2.GetDeger() + kart3.GetDeger();
+			if (toplam != 5 && toplam != 15)
 			{
 				return true;
 			}
